The readable Path of a directory item goes wrong for some valid ADsPaths. When a name contains an escaped comma, as in "OU=Sales\, East", that name is cut in two and shows up as two bogus levels. When a path has commas but its last element has no upper-case "DC=" component, as with lower-case "dc=" or "WinNT://PC/Operators,group", creating the item throws. Escaped commas should stay inside their name, domain components should be recognised in any letter case, and a path with no domain should be kept as written after the scheme. Ordinary paths must keep their present result.

BuildPathName takes the AdsPath, drops everything through the scheme's slashes and cuts the remainder at every comma. It then walks from the end, collecting pieces that contain "DC=" into a dotted domain, strips the leading dot, and appends the other pieces in reverse order, leaving out the piece at index 0. For "LDAP://CN=A,OU=B,DC=x,DC=y" that gives "x.y/OU=B", which is the form the summary on Path promises. I want that result untouched.

The first weakness is the plain Split on a comma. In a distinguished name a comma that belongs to a value is written with a backslash in front, and Split knows nothing of that. Take "LDAP://CN=A,OU=Sales\, East,DC=x,DC=y". Today the pieces are "CN=A", "OU=Sales\", " East", "DC=x" and "DC=y", so Path becomes "x.y/ East/OU=Sales\": two levels that do not exist, and in the wrong order. If the comma sits in the object's own name, the tail of that name leaks into Path as if it were a container, because only index 0 is left out.

The second weakness is the unconditional strPath.Substring(1). It relies on the loop having collected at least one domain component. If the last piece does not contain "DC=", the loop body never runs, strPath is still empty, and Substring(1) throws ArgumentOutOfRangeException. Two valid inputs get there. "LDAP://cn=A,ou=B,dc=x,dc=y" does, because Contains("DC=") is case sensitive although attribute types in a distinguished name are not. "WinNT://PC/Operators,group" does too, because ADSI allows a class name after a comma and there is no domain part at all. Since AdsPath is set during construction, the caller gets an exception instead of an item.

For the splitting I prefer a small scanner over a regular expression with a lookbehind. A lookbehind for one backslash misreads a value that ends in an escaped backslash: in "OU=B\\,DC=x" the comma really is a separator. Skipping the character after each backslash handles both cases, and a hex escape such as \2C passes through unharmed. A stray backslash at the very end merely finishes the loop, and the last piece is still added. For text without backslashes the scanner returns the same pieces as Split, including empty ones, so ordinary paths are unaffected. I leave the backslash in the displayed name: removing it would make Path ambiguous, and the other elements are already shown in their raw form.

For the domain test I switch both the loop condition and the offset calculation to an IndexOf that ignores case. They have to change together, otherwise the loop could accept "dc=x" and then compute the offset from -1. I keep searching within the piece rather than demanding a prefix, because a path with a server, such as "LDAP://srv/DC=x,DC=y", has "srv/" in front of its first component. The lower-case example then yields "x.y/ou=B". A path that mixes cases, "CN=A,dc=x,DC=y", changes from "y/dc=x" to "x.y", which is the intended reading.

When the loop finds no domain, there is nothing to reorder, so I keep the text as it stands after the scheme. That matches the single-piece branch, which already stores its text unchanged. Joining the pieces with commas restores it exactly, so "WinNT://PC/Operators,group" gives "PC/Operators,group". I considered dropping the class name, but a comma in a WinNT path need not introduce one, and guessing could cut a real name. Merely guarding the Substring call would be worse still: the remaining loop would produce "/group" and lose the actual name.

One corner remains: a value that itself contains "DC=" in the position just before the domain is still taken for a domain component. That needs real attribute parsing, and I leave it alone. Other code in the program builds items straight from directory entry paths and from printer security data, so the constructor signatures and the form of Path for ordinary input have to hold.

A test can construct items directly, without a directory, and read Path. It should pin "x.y/OU=B" for the ordinary path, "x.y/OU=Sales\, East" for the escaped comma in a container, and "x.y/OU=B" for "LDAP://CN=Sales\, East,OU=B,DC=x,DC=y". It should also cover the escaped backslash before a separator, the lower-case path, and the WinNT path with a class name. A path with a single piece, such as "WinNT://PC/Operators", should still give "PC/Operators".

@@ -62,8 +62,8 @@
         #region Full Path
 
         /// <summary>
-        /// Display form of AdsPath built by BuildPathName, such as "x.y/OU=B"; blank values are
-        /// ignored.
+        /// Display form of AdsPath built by BuildPathName, such as "x.y/OU=B", or the text after
+        /// the scheme when the path has no domain components; blank values are ignored.
         /// </summary>
         private string mPath = null;
         public string Path
@@ -265,6 +265,33 @@
         }
 
         /// <summary>
+        /// Splits a path at its commas, except those escaped with a backslash, so
+        /// "OU=Sales\, East,DC=x" gives "OU=Sales\, East" and "DC=x". Escapes are kept as written.
+        /// </summary>
+        private static string[] SplitNames(string thePath)
+        {
+            List<string> theNames = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < thePath.Length; i++)
+            {
+                if (thePath[i] == '\\')
+                {
+                    // The next character is escaped and never separates; this also covers "\\".
+                    i++;
+                }
+                else if (thePath[i] == ',')
+                {
+                    theNames.Add(thePath.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            theNames.Add(thePath.Substring(start));
+
+            return theNames.ToArray();
+        }
+
+        /// <summary>
         /// Builds a full path from the AdsPath.
         /// </summary>
         private void BuildPathName()
@@ -275,7 +302,7 @@
                 string strPath = this.AdsPath.Substring(this.AdsPath.IndexOf('/') + 2);
 
                 //break up the path
-                string[] arrNames = strPath.Split(new char[] { ',' });
+                string[] arrNames = SplitNames(strPath);
 
                 if (arrNames.Length == 1) //just the host, i.e local
                 {
@@ -293,11 +320,18 @@
                     int lenDC = -1;
 
                     //add the domain on, reconstruct from the end of the array
-                    while (i >= 0 && arrNames[i].Contains("DC="))
-                    {
-                        lenDC = arrNames[i].IndexOf("DC=") + "DC=".Length;
+                    while (i >= 0 && arrNames[i].IndexOf("DC=", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        lenDC = arrNames[i].IndexOf("DC=", StringComparison.OrdinalIgnoreCase) + "DC=".Length;
                         strPath = "." + arrNames[i].Substring(lenDC) + strPath;
                         i--;
+                    }
+
+                    //no domain at the end, e.g. "PC/Operators,group": keep the text as written
+                    if (strPath.Length == 0)
+                    {
+                        this.Path = String.Join(",", arrNames);
+                        return;
                     }
 
                     //remove the prefixed DOT
